When an objective is removed from a faction while its objectives are being evaluated, another objective can be silently passed over. If the removed one is the objective being evaluated, or one visited before it, the next objective in line gets no evaluation in that pass and has to wait for a later one, if there is one. Removing objectives during evaluation should be safe: every objective still held should get its turn exactly once per pass, in the same order as now, and follow-ups added along the way should still be evaluated in that pass.

Evaluate walks `_objectives` with a plain index that goes up by one after each objective, and it re-reads Count so that follow-ups appended by AddRange are visited in the same pass. That handles growth at the end of the list, but not shrinkage. Remove is public and finishes with `_objectives.Remove(objective)`, which closes the gap by moving every later entry down one place. The loop's index is a local that Remove cannot reach, so after such a shift it points one entry too far.

Take a list of A, B and C, all in progress, where evaluating B causes A to be removed. B sits at index 1 when its Evaluate runs. Afterwards the list is B, C, the index becomes 2, and 2 is not below a Count of 2, so the pass ends and C is never evaluated. If A removes itself at index 0 instead, the list is again B, C, the index becomes 1, and C is evaluated while B is skipped. Nothing throws, so the only symptom is an objective that settles one pass late, or never if no further pass comes. Whether any current objective does this from its Evaluate still has to be checked, but the callbacks here are open-ended and nothing in Remove forbids it.

The remedy is to let Remove correct the position of a running pass. I store the index of the next objective to visit in a field and advance it before calling the objective's Evaluate. Everything below that index has had its turn, so the rule in Remove is short: if the removed index is less than the next index, the next index drops by one. Otherwise the removed entry was still ahead, and the position is already right. In the first example the next index is 2 while B runs, removing index 0 brings it to 1, and C is there. In the second it is 1 while A runs, removing index 0 brings it to 0, and B is there, with C after it.

I considered iterating over a copy, but that would lose the same-pass evaluation of appended follow-ups, which the comment on the loop states as intended, and it would evaluate objectives that had been removed before their turn. Walking backwards would reverse the order and also miss appended entries. Deferring removals to the end of the pass would leave Count and enumeration reporting objectives that Remove had already detached from their faction, and TacticalFaction reads both.

One stored position is not quite enough. Today a call to Evaluate from inside a running pass works, because each call has its own local index, and a single shared field would let the inner call overwrite the outer one's place. I therefore keep one entry per running pass in a small list and adjust all of them on removal. The inner call always finishes first, so each pass removes the last entry when it ends.

An exception from an objective currently leaves Evaluate with no state behind it, and that has to remain so. The entry is dropped in a finally block, and the exception still reaches the caller. To keep the loop readable, the bookkeeping stays in Evaluate and the walk itself moves to a private method that takes the pass number.

In Remove, the lookup has to come after OnRemoving, since that callback may itself change the list and make an earlier index stale. IndexOf followed by RemoveAt picks the same first matching entry that the list's own Remove does, and the result is still true when something was removed and false when not. Calling OnRemoving and clearing Faction before the lookup stays as it is.

Tests should pin down removal of an earlier objective, of the current one and of one still ahead, checking that each remaining objective is evaluated once and in order. A removal combined with an appended follow-up should show both the shifted objective and the follow-up being visited. Two more cases are worth having: a nested Evaluate that removes an entry the outer pass has already visited, and an objective that throws, followed by a normal pass that starts from the first entry.

@@ -2,7 +2,8 @@
  * Holds one faction's live objectives and drives their lifecycle. Add binds an objective to the
  * faction, applies its deployment-point changes and faction effects on a fresh level, unlocks
  * tagged zones, and then calls OnAdded. Evaluate is the periodic pass: each in-progress objective
- * is evaluated, and when it finishes, its success or fail follow-ups are added. SetFaction must be
+ * is evaluated, and when it finishes, its success or fail follow-ups are added. Objectives may be
+ * added or removed while a pass is running. SetFaction must be
  * called before Add, Remove or Evaluate, because they all read Faction.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.Linq; using System.Reflection; using UnityEngine; using PhoenixPoint.Common.Entities.GameTagsTypes; using PhoenixPoint.Common.Levels.Missions; using PhoenixPoint.Tactical.Entities; using PhoenixPoint.Tactical.Levels.ActorDeployment; using PhoenixPoint.Tactical.Levels.FactionEffects; using PhoenixPoint.Tactical.Levels.Missions;
@@ -15,6 +16,11 @@
 		/// appended during the same pass.
 		/// </summary>
 		private readonly List<FactionObjective> _objectives;
+		/// <summary>
+		/// For each running Evaluate pass, outermost first, the index of the objective it visits
+		/// next. Remove adjusts these so that no objective is skipped when the list closes up.
+		/// </summary>
+		private readonly List<int> _nextIndices = new List<int>();
 		public int Count
 		{
 			get
@@ -69,15 +75,45 @@
 			// OnRemoving runs while Faction is still set, so it can undo effects on that faction.
 			objective.OnRemoving();
 			objective.Faction = null;
-			return this._objectives.Remove(objective);
+			// Looked up only now, because OnRemoving may itself change the list.
+			int index = this._objectives.IndexOf(objective);
+			if (index < 0)
+			{
+				return false;
+			}
+			this._objectives.RemoveAt(index);
+			for (int pass = 0; pass < this._nextIndices.Count; pass++)
+			{
+				// An already visited entry is gone, so the next one to visit moved down a place.
+				if (index < this._nextIndices[pass])
+				{
+					this._nextIndices[pass]--;
+				}
+			}
+			return true;
 		}
 		public void Evaluate()
 		{
+			int pass = this._nextIndices.Count;
+			this._nextIndices.Add(0);
+			try
+			{
+				this.RunPass(pass);
+			}
+			finally
+			{
+				this._nextIndices.RemoveAt(pass);
+			}
+		}
+		private void RunPass(int pass)
+		{
 			// An index loop that re-reads Count picks up follow-ups appended by AddRange and
 			// evaluates them in the same pass; a foreach would throw when the list changes.
-			for (int index = 0; index < this._objectives.Count; index++)
+			// The index advances before the objective runs, so Remove can correct it meanwhile.
+			while (this._nextIndices[pass] < this._objectives.Count)
 			{
-				FactionObjective obj = this._objectives[index];
+				FactionObjective obj = this._objectives[this._nextIndices[pass]];
+				this._nextIndices[pass]++;
 				if (obj.State == FactionObjectiveState.InProgress)
 				{
 					FactionObjectiveState state = obj.Evaluate();
